When a bag is finished, the praise step is written out twice in each of the two add paths. Both branches fire the same Peppa state event and differ only in the clip name. Collapse this so each path states the praise step once, with the same behaviour.

Drag mode and tap mode run the same praise step when `processedValue` is 1. Each draws `idx` from `UnityEngine.Random.Range(0, 2)` and then branches on it. The `if` branch and the `else` branch both call `EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState")`. The only difference is the clip: "Excellent" or "Well Done". So two ten-line blocks repeat the same event call four times. A change to the Peppa state would have to be made in four places, and it would be easy to miss one branch.

I am keeping the random draw first and then the event call, so the order of side effects stays the same. The draw still happens before the event fires, and the event still fires before the clip plays. The only thing that depends on `idx` is the clip name, so a conditional expression for the argument to `SoundManager.Instanse.Play` covers it.

I could pull both sites into one shared private method. That would move the praise away from the lines that make the gameplay decision, right next to `ConveyorGo()` and the `TwoPlusArrowController` events. It would also mean adding a method for two lines of logic. Collapsing each block where it stands is smaller and keeps each method readable on its own. I am leaving the rejection branch of `AddItem` alone. Its two voices, "TryOnceMore" and "UseTheAsrrows", also share one event call, but the task is the praise step only.

Nothing that callers see changes. Both methods keep their return values. The steps around the praise stay exactly where they are: the arrow-controller and tap events and `Invoke("ConveyorGo", 1.1f)` in tap mode, and `ConveyorGo()` followed by `item.ToBag()` in drag mode. Take a final item in drag mode. When the draw gives 0, the code today fires PeppaChangeState with IdleTalkState and plays "Excellent", and the new lines do the same. When the draw gives 1, both versions fire the same event and play "Well Done". A test should pin down, for each add path and each value of `idx`, that exactly one PeppaChangeState event fires before the matching clip plays.

@@ -213,16 +213,8 @@
                 EventsManager1.Instance.TriggerEvent("GameController->SetisCanPeppaTalkUseArrowsToFalse");
                 int idx = UnityEngine.Random.Range(0, 2);
 
-                if (idx == 0)
-                {
-                    EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
-                    SoundManager.Instanse.Play("Excellent");
-                }
-                else
-                {
-                    EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
-                    SoundManager.Instanse.Play("Well Done");
-                }
+                EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
+                SoundManager.Instanse.Play(idx == 0 ? "Excellent" : "Well Done");
 
                 // ConveyorGo is started before item.ToBag, so the bag begins leaving in the same
                 // frame the last item is accepted.
@@ -327,16 +319,8 @@
             {
                 int idx = UnityEngine.Random.Range(0, 2);
 
-                if (idx == 0)
-                {
-                    EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
-                    SoundManager.Instanse.Play("Excellent");
-                }
-                else
-                {
-                    EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
-                    SoundManager.Instanse.Play("Well Done");
-                }
+                EventsManager1.Instance.TriggerEvent("PeppaChangeState", "IdleTalkState");
+                SoundManager.Instanse.Play(idx == 0 ? "Excellent" : "Well Done");
 
                 EventsManager1.Instance.TriggerEvent("TwoPlusArrowController->StopInvoke");
                 EventsManager1.Instance.TriggerEvent("GameController->ChangeIsCanTapToFalse");
